The wrapper can read a site's properties, its lists, its site columns and its site content types. It cannot look inside a single list, so the explorer has no way to show a list's own content types or the items it holds. Callers should be able to ask for a named list's content types, in the same row form the site-level content types already come in. They should also be able to ask for that list's items, optionally capped at a number of rows. List names containing characters such as "&" must work.

Every public method here funnels into Call, which wraps a method element around a raw parameters string, posts it, and returns the first child of the element named after the method plus "Result". The only method that takes a parameter today is GetWeb, and it builds its webUrl element inline with string.Format and SecurityElement.Escape. The comment explains why: Call drops the parameters text into the envelope unchanged. Nothing else passes parameters, so the escaping lives in exactly one caller, written by hand.

The gap is that everything stops at site level. GetLists returns the list collection, but there is no method on the Lists.asmx side that takes a list name. The explorer can therefore name the lists but cannot go further. Two operations of that service cover what a list view would need. GetListContentTypes returns a ContentTypes element whose children are ContentType elements. GetListItems returns a listitems element that already wraps an rs:data element full of z:row rows.

Both new operations need a list name in the envelope. List names are user text and can easily contain "&" or "<". Copying the inline Format-and-Escape from GetWeb into each new method would work, but it is a second and third copy of the same fragile line. I would rather have one small private helper that writes a parameter element with its value escaped. GetWeb then uses it too. For GetWeb the helper produces exactly the same text as today: an element named webUrl holding SecurityElement.Escape(url). The request on the wire is unchanged, and so is what the explorer gets back from GetWeb and GetTitle. The explanatory comment moves from GetWeb to the helper. Call gets a short note that its parameters string is written as is and must already be escaped.

For list content types, the reply has the same shape as the site-level GetContentTypes reply: a container whose element children each carry their data as attributes. So GetListContentTypes passes Call's result through Rows, just as GetContentTypes does. The explorer then reads both in one form, with a z:row per content type and ows_-prefixed attributes. The contentTypeId parameter is sent empty. It only asks the server for a best match, which the rows do not use. Rows already skips non-element children, so whitespace or comments in the reply do not turn into empty rows.

For list items I do not go through Rows. The reply already is a rowset. Recasting its rows would prefix every attribute a second time and turn ows_Title into ows_ows_Title. Instead GetListItems walks the children of the listitems element. It returns the first element whose local name is data in the rowset namespace, matched on NamespaceURI rather than on the prefix, since prefixes are not guaranteed. The caller gets the server's own z:row elements untouched. That node belongs to the reply document rather than to a fresh one, unlike Rows' output, but a reader of the rows does not care.

The row limit is optional. If rowLimit is zero or less, no rowLimit element is sent and the view decides how many rows come back. A positive value is written with the invariant culture, so it is never formatted with locale-specific digits or separators. I keep the signature to a list name and a limit. Query, view fields and query options take raw CAML. Accepting them would either push unescaped XML through a string parameter or need a second, unescaped path, and that belongs in a separate change if anyone needs it.

On edge cases, Call returns null when the reply has no result element. GetListItems checks for that and returns null. It also returns null when the result has no rs:data child, and its summary says both. GetListContentTypes keeps GetContentTypes' behaviour, so a missing result makes Rows throw NullReferenceException. That mirrors the existing site-level method rather than inventing a second convention. A SOAP fault for an unknown list name still surfaces from GetResponse as WebException, as the comment in Call already says. A null list name escapes to null and yields an empty listName element, so the server reports its own fault.

Two examples. Today, asking for the content types of a list called "Q&A" is simply impossible, because no method takes a list name. With the change, the envelope body holds a listName element whose text is "Q&amp;A" followed by an empty contentTypeId element, and the reply comes back as an rs:data element holding one z:row per content type. For GetWeb with a URL containing "&", the present code writes a webUrl element with "&amp;" in it. The helper writes the identical string, so the posted body is byte for byte the same.

The callers I know of use GetCollumns, GetContentTypes, GetWeb, GetTitle and GetLists. All keep their signatures and results, so nothing in the explorer has to change now. The new methods are additions for a list-level view to call. The header comment at the top of the class mentions which methods go through Rows. It needs updating so that it names GetListContentTypes, says that GetListItems hands back the reply's own rs:data, and mentions the escaping helper.

A test should check the parameter text for a value with "&", "<" and quotes, and that GetWeb's body is unchanged. It should confirm that a rowLimit of 0 sends no rowLimit element while 5 sends "5". GetListItems should return the rs:data element even when it carries a different prefix, and null when it is absent. GetListContentTypes should give z:row elements with ows_ attributes copied from each ContentType element.

@@ -1,9 +1,11 @@
 /*
  * Sends SOAP requests to a SharePoint site's Webs.asmx and Lists.asmx services and returns the XML
  * of each reply. Every public method ends in Call, which builds the envelope, posts it with the
- * given credentials and picks out the element named after the method plus "Result". GetCollumns
- * and GetContentTypes then pass that element through Rows, which recasts its child elements as
- * rowset rows. Nothing is kept between calls.
+ * given credentials and picks out the element named after the method plus "Result". GetCollumns,
+ * GetContentTypes and GetListContentTypes then pass that element through Rows, which recasts its
+ * child elements as rowset rows; GetListItems returns the rs:data element the reply already holds.
+ * Parameter values are escaped by Parameter before they go into the envelope. Nothing is kept
+ * between calls.
  */
 using System;
 using System.IO;
@@ -23,9 +25,7 @@
 
         public static XmlNode GetWeb(string url, ICredentials credentials)
         {
-            // The URL is escaped because Call puts parameters into the envelope as raw text; an
-            // "&" in the URL would otherwise make the XML invalid.
-            return Call(url, "Webs.asmx", "GetWeb", string.Format("<webUrl>{0}</webUrl>", System.Security.SecurityElement.Escape(url)), credentials);
+            return Call(url, "Webs.asmx", "GetWeb", Parameter("webUrl", url), credentials);
         }
 
         public static string GetTitle(string url, ICredentials credentials)
@@ -48,6 +48,38 @@
         public static XmlNode GetContentTypes(string url, ICredentials credentials)
         {
             return Rows(Call(url, "Webs.asmx", "GetContentTypes", string.Empty, credentials));
+        }
+
+        /// <summary>
+        /// The content types of one list, as rowset rows like those of GetContentTypes.
+        /// </summary>
+        public static XmlNode GetListContentTypes(string url, string listName, ICredentials credentials)
+        {
+            // contentTypeId is left empty; it only asks the server for a best match, which the
+            // rows do not need.
+            return Rows(Call(url, "Lists.asmx", "GetListContentTypes",
+                Parameter("listName", listName) + Parameter("contentTypeId", string.Empty), credentials));
+        }
+
+        /// <summary>
+        /// The items of one list in its default view, as the rs:data element of the reply. A
+        /// rowLimit of zero or less leaves the number of rows to the view.
+        /// </summary>
+        public static XmlNode GetListItems(string url, string listName, int rowLimit, ICredentials credentials)
+        {
+            string parameters = Parameter("listName", listName);
+            if (rowLimit > 0)
+                parameters += Parameter("rowLimit", rowLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            XmlNode listItems = Call(url, "Lists.asmx", "GetListItems", parameters, credentials);
+            // The reply wraps its rows in listitems; the rs:data child is returned as it stands,
+            // so its z:row elements keep the ows_ attributes the server wrote. A reply without a
+            // result or without rs:data gives null.
+            if (listItems == null)
+                return null;
+            foreach (XmlNode node in listItems.ChildNodes)
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == "data" && node.NamespaceURI == RowsetNamespace)
+                    return node;
+            return null;
         }
 
         /// <summary>
@@ -77,6 +109,16 @@
         }
 
         /// <summary>
+        /// One SOAP parameter element with its value escaped, since Call puts parameters into the
+        /// envelope as raw text and an "&" or "<" in a URL or list name would otherwise make the
+        /// XML invalid.
+        /// </summary>
+        static string Parameter(string name, string value)
+        {
+            return string.Format("<{0}>{1}</{0}>", name, System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Posts one SOAP call and returns the first element of its result.
         /// </summary>
         static XmlNode Call(string url, string service, string method, string parameters, ICredentials credentials)
@@ -88,6 +130,8 @@
             // matching the body element written below.
             request.Headers.Add("SOAPAction", SoapNamespace + method);
             request.Credentials = credentials;
+            // parameters is written into the body unchanged, so every value in it must already be
+            // escaped, as Parameter does.
             string envelope = string.Format(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{0} xmlns=\"{1}\">{2}</{0}></soap:Body></soap:Envelope>",
                 method, SoapNamespace, parameters);
